When a check box shows its label, the visible text comes from the form's localized strings. The display name in the generated field definition is still the label text exactly as the form designer typed it. A user working in another language can therefore see a translated label, while anything that reads the field's display name gets the untranslated text.

The display name should follow the same localized string as the label. If that string comes back empty or missing, the designer's label text should still be used. Visible labels and check boxes with a hidden label must behave as they do today.

The generated script for a check box with a shown label carries the label text twice, from two different sources. `DeployClientSideControl` builds `labelText` as a call to `Forms.Common.Lang.GetLocaleString` with the mapping of the label's "text" entry, so the browser resolves it in the user's language. `CreateField` writes `fieldDef.displayName` as a quoted literal taken straight from `control.Label.Text`. That literal is fixed when the form is deployed and cannot follow the user's language.

Take a control variable `chk1`, a label text of Approved and a string mapping of `lbl1text`. The present code emits `chk1fieldDef.displayName = 'Approved';`, whatever language is active. The new code emits `chk1fieldDef.displayName = Forms.Common.Lang.GetLocaleString('lbl1text') || 'Approved';`. If the lookup returns Genehmigt, the display name is Genehmigt. If it returns an empty string or undefined, the display name is Approved, as it is now.

I considered resolving the translation in C# while the form is deployed, but that would only freeze a different language into the script. The label already relies on the lookup in the browser, so using the same expression for the display name keeps the two in step. The mapping lookup moves into one private helper, `CreateLabelLocaleExpression`, which both places use. A second copy of that format string could drift from the first, and a mismatch between label and display name is exactly what I want to remove.

The fallback belongs only to the display name. Today the display name always has the designer's text behind it, so a bare lookup could make it worse for a form with an incomplete set of strings. The visible label has no such fallback today, and its output should not change, so `labelText` receives the plain lookup. A second helper, `CreateDisplayNameExpression`, adds the `||` part. One consequence is that a translation deliberately left empty gives the designer's text as the display name, which seems right for a name meant to identify the field.

Quoting needs care. The old format string puts single quotes around the value, and the new value is an expression, so those quotes have to leave the display name statement. The fallback literal brings its own quotes and still goes through `JavaScriptCodeGenerator.EscapeJSSpecialCharacters`, so a label text containing an apostrophe is treated as it is today. The comment above the statement explains the escaping in terms of the surrounding quotes, so it has to be reworded as well.

Timing should not be a problem. The shown label already uses the lookup in ordinary code statements of the generated script when there is no mini viewer, and the display name is an ordinary code statement too. It does run somewhat earlier, while the field definition is being filled, so I want to check that the locale strings are loaded by then. I also need to check what `GetLocaleString` returns for an unknown key. If it returns the key itself rather than something empty, the fallback will not apply.

The condition `control.Label != null && control.ShowLabel` stays around the display name, so a check box with no label or a hidden one still gets no display name from this block. Widening that would be a separate decision. The mini viewer needs no special case, because the display name is written without regard to `ShowMiniViewer`. The deployer factory constructs this class with six arguments, and that constructor is untouched.

A test should deploy a check box with a shown label and assert that the display name statement contains the lookup with the label's mapping, followed by the quoted label text. It should also assert that the label statement uses the same lookup without a fallback. A label such as Driver's licence should pin down the escaping inside the fallback, and a hidden label should show that this block adds no display name statement.

@@ -6,6 +6,9 @@
  * the check box. DeployClientSideControl loads that code as a template and adds label, size,
  * read-only, state and font statements. When the mini viewer is shown, mini viewer code is
  * appended and a container variable, not the control variable, is appended as the item.
+ * For a shown label, the label text and the display name in the field definition use the same
+ * locale string; the display name falls back to the label's own text when the lookup gives
+ * nothing.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -112,11 +115,10 @@
             this.SetControlHeight(formOutput, control, control.LabelPosition, control.Label);
             if (control.Label != null && control.ShowLabel)
             {
-                string labelText = string.Empty;
                 // labelText is a JavaScript expression that looks up the locale string for the
                 // label's "text" mapping, not a quoted literal, so the label statements below
                 // insert it without quotes.
-                labelText = string.Format(CultureInfo.InvariantCulture, "Forms.Common.Lang.GetLocaleString('{0}')", Constants.GeneralConstants.GetStringMapping(this.Form.StringMappingsCollection, control.Label.Id, "text"));
+                string labelText = this.CreateLabelLocaleExpression(control);
 
                 // Without the mini viewer the label text, width and height are set through the
                 // inherited format strings; the mini viewer branch sets only the text.
@@ -200,6 +202,30 @@
             }
         }
 
+        /// <summary>
+        /// Gives the JavaScript expression that looks up the locale string for the label's "text"
+        /// mapping. The control must have a label.
+        /// </summary>
+        private string CreateLabelLocaleExpression(CheckBoxCaptureControl control)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Forms.Common.Lang.GetLocaleString('{0}')", Constants.GeneralConstants.GetStringMapping(this.Form.StringMappingsCollection, control.Label.Id, "text"));
+        }
+
+        /// <summary>
+        /// Gives the JavaScript expression for the display name of the field: the locale string of
+        /// the label, or the label's own text when the lookup gives an empty or undefined value.
+        /// The control must have a label.
+        /// </summary>
+        private string CreateDisplayNameExpression(CheckBoxCaptureControl control)
+        {
+            // The fallback text sits inside single quotes, so it is escaped for JavaScript.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} || '{1}'",
+                this.CreateLabelLocaleExpression(control),
+                JavaScriptCodeGenerator.EscapeJSSpecialCharacters(control.Label.Text));
+        }
+
         [SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase", Justification = "Lower case is requied")]
         private DeployerOutput CreateField(CheckBoxCaptureControl control)
         {
@@ -213,9 +239,10 @@
 
             if (control.Label != null && control.ShowLabel)
             {
-                // The label text sits inside single quotes, so it is escaped for JavaScript; the
-                // label position is lowercased to give the align value.
-                output.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, "{0}fieldDef.displayName = '{1}';", this.ControlVariableName, JavaScriptCodeGenerator.EscapeJSSpecialCharacters(control.Label.Text)), IndentLevel.Field);
+                // The display name is a JavaScript expression, so it is inserted without quotes and
+                // follows the user's language like the visible label; the label position is
+                // lowercased to give the align value.
+                output.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, "{0}fieldDef.displayName = {1};", this.ControlVariableName, this.CreateDisplayNameExpression(control)), IndentLevel.Field);
                 output.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, "{0}fieldDef.labelAlign = '{1}';", this.ControlVariableName, control.LabelPosition.ToString().ToLowerInvariant()), IndentLevel.Field);
             }
 
